The image picker row squashes any photo that is not square, because its thumbnail is forced into a 60 dp square. Show the whole photo in its own proportions within that same space, so users can recognise the picture they chose.

The thumbnail code computes wd and ht from the same expression, 60 times the display density, and passes both to Bitmap.CreateScaledBitmap. The width and height of decodedByte are never consulted, so each photo becomes a square whatever its shape. The comment there says as much. At density 2, a 1600 by 1200 landscape photo becomes 120 by 120 px, which makes everything in it look too narrow; a portrait photo is flattened the other way.

I want the longer edge to take the full 60 dp and the other edge to follow in proportion. The same landscape photo then becomes 120 by 90 px, and a 1200 by 1600 one becomes 90 by 120 px. An 800 by 800 photo still gives 120 by 120 px, so square pictures look as they do today. The other choice is to crop the middle to a square, which would always fill the space, but it cuts off the edges of a photo the user is trying to recognise. The arithmetic goes into a small private helper, so SetImageView only states the size it wants.

Very long, thin images need care. A 4000 by 10 source at density 2 has a scale of 0.03, and its height rounds to 0, which CreateScaledBitmap does not accept. Each edge is therefore held to at least 1 px. Photos smaller than the square are still enlarged, as they are now. CreateScaledBitmap may also hand back its source when the size already matches, for example a 120 by 90 photo at density 2. The helper returns that object untouched, so the release rule described in the comment that follows still applies.

A test should pin the output sizes for landscape, portrait, square and extremely thin sources. The bitmap can now be narrower or shorter than 60 dp, so I still have to check on a device that the layout gives the icon a fixed size; if it wraps its content, the text beside it could shift.

@@ -193,11 +193,10 @@
                     try
                     {
                         Bitmap decodedByte = Utilities.DecodeBase64JpgToBitmap(encodedIconBase64);
-                        // The thumbnail is a 60 dp square, so 120 by 120 px at density 2. The
-                        // image is stretched to that square and its aspect ratio is not kept.
-                        int wd = (int)(60 * activity.Resources.DisplayMetrics.Density);
-                        int ht = (int)(60 * activity.Resources.DisplayMetrics.Density);
-                        scaledIconBitmap = Bitmap.CreateScaledBitmap(decodedByte, wd, ht, true);
+                        // The thumbnail fits inside a 60 dp square, so 120 by 120 px at density 2,
+                        // and the photo's aspect ratio is kept.
+                        int side = (int)(60 * activity.Resources.DisplayMetrics.Density);
+                        scaledIconBitmap = ScaleToFitSquare(decodedByte, side);
                         icon.SetImageBitmap(scaledIconBitmap);
                         // CreateScaledBitmap can return the source bitmap itself when no scaling
                         // is needed. The decoded bitmap is released only when it is a separate
@@ -215,6 +214,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a bitmap so that its longer edge is the given length in pixels and its proportions
+        /// are kept. Each edge is at least 1 px, because CreateScaledBitmap rejects a size of zero.
+        /// </summary>
+        private static Bitmap ScaleToFitSquare(Bitmap source, int side)
+        {
+            float scale = (float)side / Math.Max(source.Width, source.Height);
+            int wd = Math.Max(1, (int)(source.Width * scale + 0.5f));
+            int ht = Math.Max(1, (int)(source.Height * scale + 0.5f));
+            return Bitmap.CreateScaledBitmap(source, wd, ht, true);
         }
 
         /// <summary>
